The merge setup for the table grid spells out the same index walk six times, differing only in whether it touches rows or columns, where it starts and stops, and which value it assigns. The rule for when merging is on at all is buried in a long negated condition. A slip in one bound would be easy to make and hard to spot. Make this code short enough that the header, data and extra areas can be read off directly, with rows and columns visibly treated alike. Which cells may merge must not change.

ApplyMerge does one conceptually small thing: it decides whether the grid merges cells freely, and if so it marks which rows and columns take part. The marking is written as six hand-rolled for loops. Three of them set AllowMerging on grid.Rows[i] and three on grid.Cols[i], and the only things that vary are the start index, the end bound and the boolean. That is a lot of text for three facts: the area from the first data index onwards does not merge, the headers do, and trailing extras do when there are any.

The cost of this is in reading and in later changes. The bounds are the whole meaning of the method, yet they sit inside loop headers that look nearly identical. If someone adjusts the row side and forgets the column side, or types RowsTotal where ColumnsTotal belongs, nothing in the shape of the code draws attention to it. I want the row call and the column call to stand next to each other with their bounds as plain arguments, so that a mismatch is obvious.

The natural unit is a range setter: given a first index, an exclusive end and a value, assign AllowMerging across that range. I need one for rows and one for columns, which I call SetRowsMerging and SetColumnsMerging. The end is exclusive because every present loop uses a strict less-than, and the values passed as bounds, such as RowsTotal and RowsDataFirst, are already used that way. The summaries on the two methods say so, since an off-by-one there is the likeliest misuse.

I considered a single helper shared by rows and columns. grid.Rows and grid.Cols are separate collections, so it would need a common base type or a delegate doing the assignment. I would have to check the grid library's types for the first, and the second makes each call harder to read than the loop it replaces. Two four-line loops that mirror each other are a fair price for call sites that say exactly what they do.

Another option is a single pass that computes the final value for each index, something like being below the first data index or at or beyond the last data index when extras exist. It would assign each row once instead of sometimes twice. I reject it because it folds three readable steps into one predicate, and it changes the sequence of assignments the grid sees. Keeping the disable, header, extra sequence means later assignments win over earlier ones just as they do today, even if the ranges overlap in an unusual layout.

Take the layout already used as the example in the comment: RowsDataFirst 2, RowsDataLast 10, RowsTotal 12, with RowsExtra above zero. Under the present lines the first loop sets rows 2 to 11 to false, the header loop sets rows 0 and 1 to true, and the extra loop sets rows 10 and 11 back to true. Under the new lines the calls are SetRowsMerging(2, 12, false), SetRowsMerging(0, 2, true) and SetRowsMerging(10, 12, true). The result is the same: 0, 1, 10 and 11 merge, while 2 to 9 do not.

For a column case without extras, take ColumnsDataFirst 1, ColumnsTotal 5 and ColumnsExtra 0. Today columns 1 to 4 become false, column 0 becomes true, and the last loop is skipped. With the new calls the ranges are 1 to 5 exclusive with false and 0 to 1 exclusive with true, and the ColumnsExtra check still guards the third call. If ColumnsDataFirst were 0, the header range would be empty and the helper's loop would not run, exactly like the loop it stands in for.

There is one subtle difference: each present loop re-reads its end bound from the grid on every iteration, whereas an argument is read once before the loop starts. This matters only if assigning AllowMerging to a row or column altered the totals or data bounds, which is very improbable for a flag of this sort. I accept that, and the bounds are still read afresh for each range, so nothing is carried over between steps.

The on/off decision deserves the same treatment. The present condition asks whether there is an active analysis and its table.merge value is something other than auto, and turns merging off in that case. A reader has to invert it to learn when free merging applies. I move it into a private property, IsFreeMerging, stated positively: there is no active analysis, or the setting equals auto. The short-circuit remains, so with a null ActiveAnalysis the setting is still not read, and the comment explaining that goes with the property.

The values come out the same. With an active analysis whose table.merge is none, the present condition is true and the grid gets AllowMergingEnum.None; the property returns false, its negation is true, and the same branch runs. A null setting value also differs from auto, so it turns merging off both before and after. With auto, or with no analysis, both versions reach the Free branch. I keep the if and else in their present order so that the None branch stays first.

Apply has a small redundancy of its own. It tests destination for null, assigns null to grid in one branch, and casts and assigns in the other. Casting a null object reference to OlapTableControl just yields null, so a single assignment covers both cases, and only the call to ApplyMerge needs a guard. An object of the wrong type still fails at the cast, before grid is assigned, so the previously stored grid survives that failure as it does now.

One comment needs correcting along the way. The first step claims to disable all non-data rows and columns, but its loops start at RowsDataFirst and ColumnsDataFirst and run to the totals, which is the data area plus anything trailing it. I reword it to say that. The comment on the header step and the worked example above the extra rows remain accurate, so they stay.

A test worth having would fix a grid with header, data and extra areas and check AllowMerging on every row and column, with different counts on the two axes so that a swapped bound shows up. It should include an axis without extras, and check the grid's own AllowMerging for auto, for another value and for no active analysis. Passing null to Apply should leave the stored grid null without touching any grid. All the new members are private, so nothing outside the class has to change.

@@ -61,53 +61,66 @@
 
         public void Apply(object destination)
         {
-            if (destination == null)
-            {
-                grid = null;
-            }
-            else
-            {
-                grid =(OlapTableControl)destination;
+            grid = (OlapTableControl)destination;
+            if (grid != null)
                 ApplyMerge();
-            }
         }
         #endregion
         #region Specific members
+        /// <summary>
+        /// With no active analysis the setting is not read and free merging is used.
+        /// </summary>
+        private bool IsFreeMerging
+        {
+            get
+            {
+                return grid.ActiveAnalysis == null
+                    || ((ISettingsProvider)grid.ActiveAnalysis).Settings.GetValue<string>("table.merge") == "auto";
+            }
+        }
+
         private void ApplyMerge ()
         {
-            // With no active analysis the setting is not read and free merging is used.
-            if (grid.ActiveAnalysis != null && ((ISettingsProvider)grid.ActiveAnalysis).Settings.GetValue<string>("table.merge") != "auto")
+            if (!IsFreeMerging)
                 grid.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.None;
             else
             {
                 grid.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Free;
-                // First disable all non-data rows and columns
-                for (int i = grid.RowsDataFirst; i < grid.RowsTotal; i++)
-                {
-                    grid.Rows[i].AllowMerging = false;
-                }
-                for (int i = grid.ColumnsDataFirst; i < grid.ColumnsTotal; i++)
-                {
-                    grid.Cols[i].AllowMerging = false;
-                }
+                // First disable everything from the first data row and column to the end
+                SetRowsMerging(grid.RowsDataFirst, grid.RowsTotal, false);
+                SetColumnsMerging(grid.ColumnsDataFirst, grid.ColumnsTotal, false);
                 // Second - enable header rows and columns
-                for (int i = 0; i < grid.RowsDataFirst; i++)
-                {
-                    grid.Rows[i].AllowMerging = true;
-                }
-                for (int i = 0; i < grid.ColumnsDataFirst; i++)
-                {
-                    grid.Cols[i].AllowMerging = true;
-                }
+                SetRowsMerging(0, grid.RowsDataFirst, true);
+                SetColumnsMerging(0, grid.ColumnsDataFirst, true);
                 // Example: RowsDataFirst 2, RowsDataLast 10, RowsTotal 12 and extra rows present
                 // give mergeable rows 0–1 and 10–11, while rows 2–9 stay unmerged.
                 if (grid.RowsExtra>0)
-                    for (int i = grid.RowsDataLast; i < grid.RowsTotal; i++)
-                        grid.Rows[i].AllowMerging=true;
+                    SetRowsMerging(grid.RowsDataLast, grid.RowsTotal, true);
 
                 if (grid.ColumnsExtra>0)
-                    for (int i = grid.ColumnsDataLast; i < grid.ColumnsTotal; i++)
-                        grid.Cols[i].AllowMerging=true;
+                    SetColumnsMerging(grid.ColumnsDataLast, grid.ColumnsTotal, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets AllowMerging on the rows from first up to, but not including, end.
+        /// </summary>
+        private void SetRowsMerging(int first, int end, bool allow)
+        {
+            for (int i = first; i < end; i++)
+            {
+                grid.Rows[i].AllowMerging = allow;
+            }
+        }
+
+        /// <summary>
+        /// Sets AllowMerging on the columns from first up to, but not including, end.
+        /// </summary>
+        private void SetColumnsMerging(int first, int end, bool allow)
+        {
+            for (int i = first; i < end; i++)
+            {
+                grid.Cols[i].AllowMerging = allow;
             }
         }
         #endregion
